The lesson on array literals and indexing spells out its topic wording and the name of the function to write by hand in many places: the task text, the hints, the starter stub, the test script and the lesson metadata. A rename or rewording that misses one place would leave learners asked for one function and graded on another. The grading loop also serialises the same values twice. Each fact should be stated once. Everything the learner reads, and every PASS or FAIL message, must stay exactly as it is today; only the grading script's internal wording may differ.

The lesson is really built around two facts: the topic, "Array literals and indexing", and the function the learner writes, `firstAndLast`. Today neither has a home. The topic is typed out in the opening paragraph of the task text, in the first hint, in the metadata title and in the description. The function name is typed out in the task text, the syntax skeleton hint, the starter stub, and again in the test script, both in the guard and in the messages.

Nothing ties these copies together. The compiler sees unrelated string literals, so a rename that touches the task text and the starter but misses the script compiles cleanly. The script's guard would then answer "FAIL:no function named firstAndLast" to a learner who followed the instructions to the letter. The current strings do agree, so this is not a live bug, but the agreement rests only on careful typing.

I give each fact a private constant in the class, `TopicName` and `TargetFunction`, and let the strings draw on them. Private matters, because no other code needs to know about them. Constants rather than static fields matter too: `starter` and `test` are declared `const string`, and an interpolated string may stay constant as long as every hole is itself a constant string. The file already uses raw string literals, which are newer than that feature, so the language version should be no obstacle.

The braces need care. The starter and the script are JavaScript, full of single braces, so an ordinary interpolated string would force me to escape every one of them and make the script harder to read. With the two-dollar raw form, a hole is written with double braces and a single brace stays literal, so the JavaScript reads as before. The skeleton hint is a normal string, so there I do double its two braces; they come out as single ones, and the already doubled backslash before each n behaves as it does now. I extend the comment above the hints to say so.

The other duplication sits in the grading loop. It calls `JSON.stringify(got)` and `JSON.stringify(want)` once for the comparison and again for the failure message, all on one very long line. I build each text once, as `gotText` and `wantText`, then compare those and reuse them in the message. Moving all the stringifying into a small JavaScript helper would shorten the name but still do the work twice, so holding the results is the simpler option.

Take the untouched starter, whose body is only a comment. For `[1, 2, 3]` it returns undefined, and `JSON.stringify(undefined)` is undefined rather than a string. The present line finds that different from "[1,3]" and returns "FAIL:firstAndLast([1,2,3]) expected [1,3] but got undefined". In the new loop `gotText` is undefined, the comparison fails in the same way, and concatenation yields the same message. For the empty array, a correct answer of `[undefined, undefined]` serialises to "[null,null]" on both sides before and after, so it still passes.

One ordering detail is worth preserving. The input array is serialised for the message only after the learner's function has run, so a solution that mutates its argument shows the mutated array. A solution returning `[arr.shift(), arr.pop()]` turns `[42]` into an empty array and yields `[42, undefined]`, and today's message is "FAIL:firstAndLast([]) expected [42,42] but got [42,null]". Serialising the input before the call would arguably be kinder, but it would change a message, so I leave `JSON.stringify(arr)` inside the failing branch, where it still runs after the call.

The metadata takes its title straight from the topic constant and its description from an interpolated string, and both evaluate to the wording they have now. The id, the category and the other metadata values are not part of this duplication, so I leave them alone. The header comment calls the starter and the test plain source text, which stops being quite accurate once the function name is filled in, so I reword that sentence.

A test should pin the finished strings rather than the constants: the task paragraphs, hints, starter, title and description compared with today's exact text, with special attention to the skeleton hint, because a brace slip would show there first. It should also run the script in Node against a correct solution, the bare starter, a missing function and the mutating solution above, and check the exact message for each. The script's own text does change inside the loop, so anything that compares that source character for character would notice; I think that is unlikely, but it is worth a quick check.

@@ -3,8 +3,9 @@
  * Supplies the content of a graded JavaScript challenge on reading the first and last slots of an
  * array. BuildAttempt gathers four prepared pieces into one BuiltAttempt: the task text, the
  * hints, a starter stub and a Node test script. Metadata describes the lesson and chains it after
- * lesson 30409. The starter and the test are plain source text, and the test script calls the
- * learner's firstAndLast and reports a single PASS or FAIL string.
+ * lesson 30409. The starter and the test are source text with the function name filled in from
+ * TargetFunction, and the test script calls the learner's firstAndLast and reports a single PASS
+ * or FAIL string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier05_Arrays;
 
@@ -15,27 +16,41 @@
 /// </summary>
 public sealed class Lesson30500_LiteralAndIndexing : LessonStrategyBase
 {
+    /// <summary>
+    /// The lesson topic as the learner reads it. The title, the description, the task text and the
+    /// first hint all take the wording from here.
+    /// </summary>
+    private const string TopicName = "Array literals and indexing";
+
+    /// <summary>
+    /// Name of the JavaScript function the learner writes. The task text, the skeleton hint, the
+    /// starter and the test script must agree on it, so they all take it from here.
+    /// </summary>
+    private const string TargetFunction = "firstAndLast";
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // Task text shown to the learner, one paragraph per entry. The empty and one-element rules
         // here match the last two test cases.
         var commentAttempt = new[]
         {
-            "Concept first: Array literals and indexing is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-            "Define `firstAndLast(arr)` that returns a new array with just the first and last elements of `arr`.",
+            $"Concept first: {TopicName} is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
+            $"Define `{TargetFunction}(arr)` that returns a new array with just the first and last elements of `arr`.",
             "Use bracket indexing (`arr[0]` and `arr[arr.length - 1]`).",
             "If `arr` is empty, return `[undefined, undefined]`. If it has one element, both slots are that element.",
         };
         // Hints move from the idea to the function's shape. Because the \n escape in the skeleton
-        // is doubled, the text carries a literal backslash and n rather than a line break.
+        // is doubled, the text carries a literal backslash and n rather than a line break. Its
+        // braces are doubled for interpolation and reach the learner as single ones.
         var commentHints = new[]
         {
-            "Start with the idea: Array literals and indexing. In plain words, describe what input goes in and what output should come out.",
+            $"Start with the idea: {TopicName}. In plain words, describe what input goes in and what output should come out.",
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function firstAndLast(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            $"Syntax skeleton: `function {TargetFunction}(/* inputs */) {{ // apply the lesson idea\\n    return /* result */;\\n}}` then fill in the placeholders.",
         };
-        const string starter = """
-function firstAndLast(arr) {
+        // In the two scripts below only double braces are C# holes. Single braces are JavaScript.
+        const string starter = $$"""
+function {{TargetFunction}}(arr) {
     // Use the lesson concept first, then refine.
 }
 
@@ -43,10 +58,11 @@
         // runTests walks the case table and returns at the first mismatch, so it reports at most
         // one FAIL message. Results are compared as JSON.stringify text, which writes undefined
         // array slots as null, so the empty-array case compares "[null,null]" on both sides. A
-        // one-element input [42] must give "[42,42]".
-        const string test = """
+        // one-element input [42] must give "[42,42]". The input is written out only on failure,
+        // after the call, so a solution that changes its argument shows the changed array.
+        const string test = $$"""
 function runTests() {
-    if (typeof firstAndLast !== "function") return ["FAIL:no function named firstAndLast"];
+    if (typeof {{TargetFunction}} !== "function") return ["FAIL:no function named {{TargetFunction}}"];
     const cases = [
         [[1, 2, 3], [1, 3]],
         [[42], [42, 42]],
@@ -54,10 +70,13 @@
         [[], [undefined, undefined]],
     ];
     for (const [arr, want] of cases) {
-        const got = firstAndLast(arr);
-        if (JSON.stringify(got) !== JSON.stringify(want)) return ["FAIL:firstAndLast(" + JSON.stringify(arr) + ") expected " + JSON.stringify(want) + " but got " + JSON.stringify(got)];
+        const gotText = JSON.stringify({{TargetFunction}}(arr));
+        const wantText = JSON.stringify(want);
+        if (gotText !== wantText) {
+            return ["FAIL:{{TargetFunction}}(" + JSON.stringify(arr) + ") expected " + wantText + " but got " + gotText];
+        }
     }
-    return ["PASS:firstAndLast indexes the array"];
+    return ["PASS:{{TargetFunction}} indexes the array"];
 }
 """;
 
@@ -72,8 +91,8 @@
     /// </summary>
     public override LessonMetadata Metadata { get; } = new(
         Id: 30500,
-        Title: "Array literals and indexing",
-        Description: "Learn Array literals and indexing with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
+        Title: TopicName,
+        Description: $"Learn {TopicName} with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
         Category: LessonCategory.Collections,
         Difficulty: 1,
         Prerequisites: [30409],
